Each of the seven cursor properties repeats the same chain: build a relative Uri from the path, fetch the resource stream from the application and wrap it in a Cursor. A change to how a cursor is loaded would have to be made in seven places, and a slip in any one of them is easy to miss. The loading should be written once and shared, while every property keeps its name, its type and what it returns.

Every cursor in this class is a path constant paired with an expression-bodied property. Each property body is the same expression with only the constant changed: `new Cursor(Application.GetResourceStream(new Uri(XxxPath, UriKind.Relative)).Stream)`. The class exists only to map these resource paths to Cursor instances, so the load step is its one real piece of logic. Right now that logic is copied seven times.

The risk is ordinary drift. Suppose someone changes the UriKind, wraps the stream differently, or adds a cursor by copying a neighbouring line and then edits only half of it. The class would then quietly load one cursor in a different way from the rest, and a reviewer would have to compare seven long lines character by character to notice. I want a single private static method that takes the path string and returns the Cursor, with each property calling it with its own constant.

I also considered two other shapes. One is a dictionary from name to path with a single indexer. That would change the public surface, and the constants are used as attribute arguments in tests, so they must stay `const string`. The other is to cache the cursors in static fields. The doc comment on `CurHandGrab` explicitly says each read returns a new Cursor and leaves it to callers to keep one instance, so caching would change documented behaviour and is not what this change is about. A plain helper is the smallest step that removes the duplication and leaves everything observable alone.

Behaviour should be identical. For `CurSaveImage`, today's code builds `new Uri("/UnifiedUI.Assets;component/Cursors/cur.save.image.cur", UriKind.Relative)`, asks `Application.GetResourceStream` for it and passes `.Stream` to the Cursor constructor. With the helper, the property passes the same constant, and the helper runs exactly that expression with `path` in place of the constant. The same goes for `CurViewerZoom` and the rest. The edge cases carry over unchanged. With no running Application, or if a resource is missing, the same exception surfaces from the same call chain, because the helper does no checking of its own. Each read still creates a new Uri, a new stream and a new Cursor, so the doc comments about fresh instances and needing a running Application stay true. The comment about the relative Uri being resolved against the pack base still describes what happens, now inside the helper.

Names other code relies on do not move. All seven `…Path` constants keep their names and values, so the tests that pass them as attribute data and look up `typeof(UUICursors).Assembly` compile and run as before. The properties keep their names, static-ness and `Cursor` type. The helper is private and adds nothing to the public API.

As for tests, the existing ones check that each path constant resolves to an embedded resource in the assembly, and that remains the core guarantee. A useful addition would read each property inside a running Application and assert that it returns a non-null Cursor, and that two reads return different instances. That pins the no-caching behaviour the documentation promises.

@@ -20,28 +20,37 @@
       /// Expression-bodied, so every read repeats the resource lookup and returns a new Cursor.
       /// Callers that reuse a cursor can keep one instance.
       /// </summary>
-      public static Cursor CurHandGrab => new Cursor(Application.GetResourceStream(new Uri(CurHandGrabPath, UriKind.Relative)).Stream);
+      public static Cursor CurHandGrab => LoadCursor(CurHandGrabPath);
 
       public const string CurMapsAddAoiPath = "/UnifiedUI.Assets;component/Cursors/cur.maps.add.aoi.cur";
-      public static Cursor CurMapsAddAoi => new Cursor(Application.GetResourceStream(new Uri(CurMapsAddAoiPath, UriKind.Relative)).Stream);
+      public static Cursor CurMapsAddAoi => LoadCursor(CurMapsAddAoiPath);
 
       public const string CurMapsAddTilePath = "/UnifiedUI.Assets;component/Cursors/cur.maps.add.tile.cur";
-      public static Cursor CurMapsAddTile => new Cursor(Application.GetResourceStream(new Uri(CurMapsAddTilePath, UriKind.Relative)).Stream);
+      public static Cursor CurMapsAddTile => LoadCursor(CurMapsAddTilePath);
 
       public const string CurSaveImagePath = "/UnifiedUI.Assets;component/Cursors/cur.save.image.cur";
-      public static Cursor CurSaveImage => new Cursor(Application.GetResourceStream(new Uri(CurSaveImagePath, UriKind.Relative)).Stream);
+      public static Cursor CurSaveImage => LoadCursor(CurSaveImagePath);
 
       public const string CurViewerHandgrabPath = "/UnifiedUI.Assets;component/Cursors/cur.viewer.handgrab.cur";
-      public static Cursor CurViewerHandgrab => new Cursor(Application.GetResourceStream(new Uri(CurViewerHandgrabPath, UriKind.Relative)).Stream);
+      public static Cursor CurViewerHandgrab => LoadCursor(CurViewerHandgrabPath);
 
       public const string CurViewerRotatePath = "/UnifiedUI.Assets;component/Cursors/cur.viewer.rotate.cur";
-      public static Cursor CurViewerRotate => new Cursor(Application.GetResourceStream(new Uri(CurViewerRotatePath, UriKind.Relative)).Stream);
+      public static Cursor CurViewerRotate => LoadCursor(CurViewerRotatePath);
 
       public const string CurViewerZoomPath = "/UnifiedUI.Assets;component/Cursors/cur.viewer.zoom.cur";
       /// <summary>
       /// Works like the other properties and needs the same running Application to resolve
       /// resources.
       /// </summary>
-      public static Cursor CurViewerZoom => new Cursor(Application.GetResourceStream(new Uri(CurViewerZoomPath, UriKind.Relative)).Stream);
+      public static Cursor CurViewerZoom => LoadCursor(CurViewerZoomPath);
+
+      /// <summary>
+      /// Resolves a component path as a relative Uri against the application's pack base and
+      /// builds a new Cursor from the resource stream. Needs a running Application.
+      /// </summary>
+      private static Cursor LoadCursor(string path)
+      {
+         return new Cursor(Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream);
+      }
    }
 }
